The version screen (-V and -VC) is supposed to list every command form, but it leaves out six switches that the program accepts. The line-ending switches -LF and -CRLF are missing, and so are the clearing forms -d-, -s-, -t- and -w-. The only place this gap is admitted is a source comment, so a user reading the screen has no way to learn these forms exist. Both the plain and the commented listing should show them, with a short note on each in the commented one. The printed header and the exit code should stay as they are.

Today versionGuide writes the heading "SjisEuc C# Version " followed by the number, then a blank line, then one of two hand-kept lists. When comments is true, each form carries a note after a '#' at column 24. When it is false, the same forms are printed bare and padded to that width. Both lists hold the same fifteen forms, from "sjiseuc SJIS" down to "sjiseuc -VC", and the method always returns ERROR_CODE, which is 1.

The comment above the if statement already names the gap. It says -CRLF, -LF and the clearing forms -t-, -s-, -d- and -w- are accepted by Main but appear in neither list. So the listing is incomplete, and only someone reading the source knows it. Someone running "sjiseuc -VC" to find out how to undo a -s, or how to force CRLF output, gets no answer. This screen is the program's only built-in help, so those forms are effectively undocumented.

The change is to add the six forms to both branches and to correct that comment. The comment says the lists are fifteen forms long and names the missing switches, so after the change it would be wrong on both points. I will keep its useful half, the warning that a new switch has to go into both branches, and give the new count.

There is a structural alternative: hold the forms and notes in one array of pairs and print either the form alone or the form with its note. That would remove the duplication the comment warns about. But it rewrites every line of both branches, which is far more than adding a feature needs, and it changes the file's plain style of one WriteLine per line. I am keeping the two literal lists and extending both the same way, so the warning stays true and still matters.

Placement follows the existing order. The line-ending forms belong next to their relatives, so -LF and -CRLF go right after "sjiseuc -L- SJIS". The list already pairs -L with -L- for the carriage-return handling, and a reader scanning for line-ending options finds all four together.

The four clearing forms go as a group after "sjiseuc -w SJIS" and before the -V lines. Putting each one under its own switch would also work. Grouping them says more clearly that a trailing '-' cancels a switch, a rule the user can apply to all four at once. The -t- form keeps the two-file shape of -t, "sjiseuc -t- SJIS EUC", because -t only means something when there is an output file whose time could be set. The others take a single SJIS argument like their switches.

For the notes I only claim what the switch names and the existing notes support. A clearing form is noted as "Cancel -d." and so on. I do not describe what the program does instead, because the effect of clearing, such as whether the output file then gets the current time, is decided in Main and is not spelled out here. For the line-ending forms the names are direct enough: -LF gets "Every line ends with 0Ah." and -CRLF gets "Every line ends with 0Dh 0Ah." That wording matches the 0Ah and 0Dh style of the other notes. These forms probably overlap with -L and -L-, since those already decide whether 0Dh stays in a line. Whether they are exact synonyms or also rewrite existing endings still has to be checked in Main, and the notes are phrased so they stay true either way.

Alignment matters because both lists are visually columnar. Every existing entry pads the form to 24 characters before the '#' or the closing quote. For example, "sjiseuc -d SJIS" is 15 characters plus 9 spaces. The new forms are padded the same way: "sjiseuc -d- SJIS" is 16 characters plus 8 spaces, "sjiseuc -LF SJIS" is 16 plus 8, "sjiseuc -CRLF SJIS" is 18 plus 6, and "sjiseuc -t- SJIS EUC" is 20 plus 4. The bare branch keeps the trailing padding too, so both outputs keep a uniform width. Indentation also follows each branch as written. In the commented branch the WriteLine call sits four spaces shallower than its string. In the else branch both sit at the same depth.

Nothing else in the method moves. The heading still goes through WriteLine(double), so the decimal separator still follows the current culture, as the summary says. The blank line is still EMPTY, and the return value is still ERROR_CODE, so Main still exits with code 1 after -V or -VC. The program calls guide.versionGuide(1.04, false) and guide.versionGuide(1.04, true) and gets back 1 as before. The signature and class are untouched, so those calls compile unchanged.

As an example, take versionGuide(1.04, true) in a culture that uses a point. Today it writes "SjisEuc C# Version 1.04", a blank line and fifteen commented lines, seventeen lines in all, ending with "sjiseuc -VC             # version with comments ". Afterwards it writes the same two header lines and twenty-one commented lines, twenty-three in all. The line after "sjiseuc -L- SJIS        # Every line includes 0Dh. " is now "sjiseuc -LF SJIS        # Every line ends with 0Ah. ". The four "Cancel" lines sit between the -w line and "sjiseuc -V". For versionGuide(1.04, false) the count likewise goes from seventeen to twenty-three, with bare padded forms in the same positions.

A test should capture standard error for both calls and check four things. Both outputs have the same number of lines. Stripping everything from '#' onward in the commented output's form lines, then trimming, gives exactly the trimmed bare form lines in the same order, which is the invariant the source comment asks maintainers to keep. Every form line is padded so the note column starts at position 24. The return value is 1 in both cases.

A further check could compare the listed switches with the ones Main recognises, so that a later switch added to Main but not to this screen is caught. That would need a shared list of switch names, which this class does not have, so it is left for later rather than built into this change.

@@ -22,9 +22,9 @@
             Console.Error.Write("SjisEuc C# Version ");
             Console.Error.WriteLine(versionNumber);
             Console.Error.WriteLine(EMPTY);
-            // Both branches list the same fifteen forms in the same order, so a new switch has to
-            // be added to each. -CRLF, -LF and the clearing forms -t-, -s-, -d- and -w-, which
-            // Main accepts, do not appear in either list.
+            // Both branches list the same twenty-one forms in the same order, so a new switch has
+            // to be added to each. The line-ending forms -LF and -CRLF follow -L-, and the clearing
+            // forms -d-, -s-, -t- and -w- are grouped after -w.
             if (comments)
             {
             Console.Error.WriteLine(
@@ -58,6 +58,12 @@
                 "sjiseuc -L- SJIS        # Every line includes 0Dh. ");
 
             Console.Error.WriteLine(
+                "sjiseuc -LF SJIS        # Every line ends with 0Ah. ");
+
+            Console.Error.WriteLine(
+                "sjiseuc -CRLF SJIS      # Every line ends with 0Dh 0Ah. ");
+
+            Console.Error.WriteLine(
                 "sjiseuc -s SJIS         # Skip control characters except 0Ah. ");
 
             Console.Error.WriteLine(
@@ -65,6 +71,18 @@
 
             Console.Error.WriteLine(
                 "sjiseuc -w SJIS         # -w shows which table sjiseuc uses.");
+
+            Console.Error.WriteLine(
+                "sjiseuc -d- SJIS        # Cancel -d. ");
+
+            Console.Error.WriteLine(
+                "sjiseuc -s- SJIS        # Cancel -s. ");
+
+            Console.Error.WriteLine(
+                "sjiseuc -t- SJIS EUC    # Cancel -t. ");
+
+            Console.Error.WriteLine(
+                "sjiseuc -w- SJIS        # Cancel -w. ");
 
             Console.Error.WriteLine(
                 "sjiseuc -V              # version ");
@@ -105,6 +123,12 @@
                 "sjiseuc -L- SJIS        ");
 
                 Console.Error.WriteLine(
+                "sjiseuc -LF SJIS        ");
+
+                Console.Error.WriteLine(
+                "sjiseuc -CRLF SJIS      ");
+
+                Console.Error.WriteLine(
                 "sjiseuc -s SJIS         ");
 
                 Console.Error.WriteLine(
@@ -112,6 +136,18 @@
 
                 Console.Error.WriteLine(
                 "sjiseuc -w SJIS         ");
+
+                Console.Error.WriteLine(
+                "sjiseuc -d- SJIS        ");
+
+                Console.Error.WriteLine(
+                "sjiseuc -s- SJIS        ");
+
+                Console.Error.WriteLine(
+                "sjiseuc -t- SJIS EUC    ");
+
+                Console.Error.WriteLine(
+                "sjiseuc -w- SJIS        ");
 
                 Console.Error.WriteLine(
                 "sjiseuc -V              ");
